The map view's bottom overlay decides purely by width whether layer navigation and the color scale share a row or are stacked. As soon as the scale cannot have its full maximum width beside the navigation, it drops to a second row, which costs map height, and nothing lets the host choose otherwise. Please add an option on the map view, settable from code, a style or a binding, with three choices: automatic, always one row, always stacked. Automatic stays the default and behaves as today. Changing it on a displayed view should take effect without a resize. With navigation hidden, the option has no influence.

The recalculation computes one boolean, stacked, and everything else follows from it: the grid arrangement through ApplyOverlayLayout and the width left for the color scale. Today that boolean is true when navigation is visible and the content width is below the sum of navigation width, gap, maximum scale width and slot gap. No other input exists, so the host has no say in the outcome.

The sum uses the maximum scale width, not some smaller acceptable one, and that is what makes the rule strict. A visible navigation only stays beside the scale while the scale can have its full maximum plus the slot gap. The side by side branch of the width calculation is able to hand out less than that, but the automatic rule never lets it do so when navigation is visible.

The numbers from the comment show it. Navigation 250, gap 16, maximum 320 and slot gap 8 need 594. At content width 400 the present comparison gives stacked, and the scale gets the whole 400 before host padding, on a second row. A host that would sooner have a 134 wide scale and keep the map height cannot ask for that.

The opposite wish is just as unreachable. At content width 900 the present code picks one row and the scale gets 900 minus 250 minus 16, so 634 before padding. Somebody who wants the scale under the navigation at every size, for instance so the overlay does not jump while a pane is resized, has no means to get it.

I want the choice to be a three-valued setting and not a boolean. A boolean such as "allow stacking" covers only one of the two wishes, and a nullable boolean reads poorly in markup. An enum with Automatic, SideBySide and Stacked says what each value does, and Automatic as the default means a view nobody configures keeps the width rule.

Another route is a configurable minimum scale width that replaces the maximum in the sum. It would soften the threshold, but the result would still depend on the width, so neither "always" wish could be stated directly; one would have to pick absurdly small or large numbers. Changing the threshold itself for everyone is worse, because it would alter what every existing layout does.

The setting belongs in a styled property, registered the same way as MapColorScaleWidth. The program registers MapShellView as a singleton and gets it from the service provider when the map dock is built, so a constructor argument would be awkward, while a styled property can be set by a style, a binding or plain code. Since the default is Automatic, that registration and that lookup need no attention.

A new value must also reach the recalculation. The view already turns bounds changes into RequestRecalc through observables subscribed on attach, and a property that only changes a decision may not cause any layout pass by itself. So I subscribe to the new property in the same handler, with the same AnonymousObserver pattern, and dispose of it and clear the field on detach along with the others. Going through RequestRecalc keeps it in the coalesced pass instead of adding a second, synchronous path.

A value set while the view is detached is not lost either. The attach handler finishes with its own RequestRecalc, and the recalculation reads the property at the time it runs, so the latest value counts. No remembered copy of the setting is needed, which also removes any chance of the two drifting apart.

For the decision itself I keep the navigation check outside and in front. With navigation hidden the present expression is false whatever the width, and there is nothing to stack, so a requested Stacked should not change that. The remaining question, whether to stack for this width, moves into a small helper that returns true for Stacked, false for SideBySide, and otherwise makes the same strict comparison against the same sum. Content exactly 594 in the example therefore still stays in one row under Automatic.

With the new lines, content 400 under SideBySide gives stacked false, and the scale gets 400 minus 250 minus 16, so 134 before host padding. Content 900 under Stacked gives true, and the scale gets the full 900 before padding instead of 634. Under Automatic both widths come out as they do now, 400 stacked and 900 in one row, because the operands and the comparison are unchanged.

The uncomfortable case is SideBySide in a really narrow view. At content width 200 the remainder is 200 minus 266, which is negative, and the clamp mentioned in the comment turns it into 0, so the scale disappears beside the navigation. I considered falling back to stacking there, but then the value would no longer mean "always", and the host could not predict the layout. I prefer to honour the request and say so in the documentation of the value, and to mention it at the clamp comment, since under the automatic rule a visible navigation does not get that far unless host padding is very large. The slot gap is still not subtracted from the published width, just as the stacked branch ignores it today; whether a forced narrow row looks right to the last few pixels probably depends on the markup and should be checked by eye.

Switching between values costs little. ApplyOverlayLayout is documented to return when nothing changed, so going from Automatic to Stacked in a view that is already stacked should not rewrite the grid definitions. The comment at the top of the file describes the choice and its triggers, so it has to mention the requested arrangement, and the comment above the sum has to say that its 600 and 590 examples hold when width alone decides.

A test should pin the default first: an untouched view with navigation visible stacks just below the sum and stays in one row at exactly the sum. Then it should set Stacked on a wide view and SideBySide on a narrow one, let the dispatcher run its background work, and check both the grid position of the scale slot and MapColorScaleWidth, without resizing in between. Further cases worth having are hidden navigation with Stacked requested, which must remain in one row, a view too narrow for the navigation under SideBySide, which must publish 0 and never a negative width, and a value changed between detach and a second attach, which must apply after the view returns.

@@ -1,8 +1,9 @@
 /*
  * Keeps the map's bottom overlay laid out and sizes its color scale to the space left over. Size
- * changes of the view, the color scale slot and the host, plus each layout pass, lead into one
- * coalesced recalculation posted on the UI thread at background priority. That recalculation
- * decides whether layer navigation and the color scale sit side by side or stacked. It rearranges
+ * changes of the view, the color scale slot and the host, a newly requested arrangement and each
+ * layout pass lead into one coalesced recalculation posted on the UI thread at background priority.
+ * That recalculation decides whether layer navigation and the color scale sit side by side or
+ * stacked: by width, unless OverlayArrangement asks for one of the two. It rearranges
  * the overlay grid only when that choice changes and publishes the remaining width through
  * MapColorScaleWidth. Subscriptions are made on attach and released on detach.
  */
@@ -26,6 +27,16 @@
             nameof(MapColorScaleWidth),
             0d);
 
+    /// <summary>
+    /// Requested arrangement of layer navigation and color scale. The default, Automatic, decides
+    /// by the available width; the other values hold at any width.
+    /// </summary>
+    public static readonly StyledProperty<MapOverlayArrangement> OverlayArrangementProperty =
+        AvaloniaProperty.Register<MapShellView, MapOverlayArrangement>(
+            nameof(OverlayArrangement),
+            MapOverlayArrangement.Automatic);
+
+    private IDisposable? _arrangementSubscription;
     private IDisposable? _boundsSubscription;
     private IDisposable? _slotBoundsSubscription;
     private IDisposable? _hostBoundsSubscription;
@@ -63,6 +74,9 @@
             new AnonymousObserver<Rect>(_ => RequestRecalc()));
         _hostBoundsSubscription = MapColorScaleHost.GetObservable(BoundsProperty).Subscribe(
             new AnonymousObserver<Rect>(_ => RequestRecalc()));
+        // A new arrangement does not have to cause a layout pass by itself, so it is observed too.
+        _arrangementSubscription = this.GetObservable(OverlayArrangementProperty).Subscribe(
+            new AnonymousObserver<MapOverlayArrangement>(_ => RequestRecalc()));
         LayoutUpdated += OnLayoutUpdated;
         RequestRecalc();
     }
@@ -73,6 +87,8 @@
         _boundsSubscription?.Dispose();
         _slotBoundsSubscription?.Dispose();
         _hostBoundsSubscription?.Dispose();
+        _arrangementSubscription?.Dispose();
+        _arrangementSubscription = null;
         _boundsSubscription = null;
         _slotBoundsSubscription = null;
         _hostBoundsSubscription = null;
@@ -120,16 +136,17 @@
             ? GetLayoutWidth(LayerNavigationHost)
             : 0;
 
-        // Stack when navigation, gap, max scale width and slot gap don't fit in one row. Example:
-        // navigation 250, gap 16, max 320, slot gap 8 need 594; content 600 stays side by side,
-        // content 590 stacks.
-        var stacked = navigationVisible
-                      && contentWidth < navigationWidth + gap + maxWidth + slotGap;
+        // A full-size single row holds navigation, gap, max scale width and slot gap. Example:
+        // navigation 250, gap 16, max 320, slot gap 8 need 594; when width alone decides, content
+        // 600 stays side by side and content 590 stacks.
+        var singleRowWidth = navigationWidth + gap + maxWidth + slotGap;
+        // Without navigation there is nothing to stack, whatever arrangement is requested.
+        var stacked = navigationVisible && ShouldStack(contentWidth, singleRowWidth);
         ApplyOverlayLayout(stacked, gap);
 
         // Side by side, the scale gets what remains after navigation and gap; stacked or without
         // navigation it gets the whole row. Host padding is then removed and the result clamped at
-        // 0.
+        // 0, which a requested single row can reach in a narrow view.
         var availableColorScaleWidth = stacked || !navigationVisible
             ? contentWidth
             : contentWidth - navigationWidth - gap;
@@ -141,6 +158,20 @@
         }
 
         MapColorScaleWidth = availableColorScaleWidth;
+    }
+
+    /// <summary>
+    /// Decides whether visible navigation and the color scale are stacked. A requested arrangement
+    /// wins; otherwise they stack when the content is narrower than a full-size single row.
+    /// </summary>
+    private bool ShouldStack(double contentWidth, double singleRowWidth)
+    {
+        return OverlayArrangement switch
+        {
+            MapOverlayArrangement.SideBySide => false,
+            MapOverlayArrangement.Stacked => true,
+            _ => contentWidth < singleRowWidth,
+        };
     }
 
     private void ApplyOverlayLayout(bool stacked, double groupGap)
@@ -218,4 +249,35 @@
         get => GetValue(MapColorScaleWidthProperty);
         set => SetValue(MapColorScaleWidthProperty, value);
     }
+
+    /// <summary>
+    /// Gets or sets how layer navigation and the color scale are arranged. It has no influence
+    /// while the navigation is hidden.
+    /// </summary>
+    public MapOverlayArrangement OverlayArrangement
+    {
+        get => GetValue(OverlayArrangementProperty);
+        set => SetValue(OverlayArrangementProperty, value);
+    }
 }
+
+/// <summary>
+/// Arrangement of layer navigation and color scale in the map's bottom overlay.
+/// </summary>
+public enum MapOverlayArrangement
+{
+    /// <summary>
+    /// One row while the color scale fits at its maximum width, stacked otherwise.
+    /// </summary>
+    Automatic,
+
+    /// <summary>
+    /// Always one row. The color scale shrinks with the view and can end up with no width at all.
+    /// </summary>
+    SideBySide,
+
+    /// <summary>
+    /// Always navigation above the color scale, even where one row would fit.
+    /// </summary>
+    Stacked,
+}
